Every test in the project start page and editor suite wires up the application by hand. Three of them repeat the same lines for dialogs, services and main view model, the fourth has its own variant, and the step that opens a new project in the editor is written out twice. The save helper also has to be handed pieces that always belong together. Give the tests one shared way to start the application and reach the editor, so that each shows only what it is about. What the tests check must stay exactly as it is.

The three async tests contain the same three statements: a `DialogosPrueba`, a provider from `ServiciosApp.Construir` wrapped around an `EscritorioConDialogos`, and a `MainWindowViewModel` resolved from that provider. The headless view test does the same in two statements, because it passes a fresh `DialogosPrueba` inline. None of this says anything about the case under test, yet a change in how the application is composed for tests has to be repeated in four places.

The second repetition is opening the editor. `GuardarNuevoAsync` executes `NuevoProyectoCommand` and then asserts that `DocumentoActivo` is a `ProjectEditorViewModel`, and the view test does exactly the same pair of steps by itself. The first test repeats the type assertion once more after reopening the saved project. That makes three copies of one assertion and two copies of the sequence around it.

The third awkwardness is the signature of `GuardarNuevoAsync`. It takes `principal` and `dialogos` as separate arguments, but it only works if they belong together: the path is queued in `dialogos.Archivos`, and the save command of an editor reached through `principal` is expected to consume it. Nothing in the signature expresses that. A test that passed dialogs from another provider would compile and then most likely fail on the success message, which is a confusing place to find out.

So the thing to extract is an object that owns the pair, not just another helper method. I introduce a private nested class, `Escenario`, that creates the dialogs, builds the services around them and resolves the main view model. `GuardarNuevoAsync` becomes one of its methods and needs only the path and the callback that fills the editor. With the dialogs in a private field, a mismatched pair can no longer be written.

The obvious alternative is to move the setup into the constructor of `ProyectosTests` and implement `IDisposable` there, since xUnit creates a new instance per test. I prefer not to, because one of the four is an `AvaloniaFact`. Its body is meant to run in the headless Avalonia session, and whether the class constructor runs in the same context would have to be checked. Creating the scenario inside the test body keeps construction where it happens today, and the question does not arise.

A smaller alternative is a static method returning a tuple of provider, view model and dialogs. It would shorten the setup, but each test would still have to dispose one element of the tuple and pass the other two back into the save helper. That leaves the coupling in place and only changes its spelling. The owning class costs a few more lines and removes both problems.

Disposal needs care. Today the provider is held by a `using` declaration in each test, so it is released when the method ends, whether the test passes or fails. `Escenario` implements `IDisposable` and forwards to the provider, and every test holds it with `using var escenario`. The lifetime is therefore still the test body. I store the provider as `IDisposable`: the current `using` already proves that conversion, and after the constructor nothing else is needed from it.

There is one narrow difference. If resolving `MainWindowViewModel` throws, the provider is not disposed, because the constructor of `Escenario` has not finished, whereas today the `using` is already in force at that point. The test fails with the same exception either way, and what remains is an undisposed provider in a run that is already red. I do not think a try block in a test helper is justified for that.

Initialization is the detail most easily broken. `GuardarNuevoAsync` awaits `InicializarAsync` before creating the project, but the view test never calls it and goes straight to `NuevoProyectoCommand`. If I put initialization in the shared setup, the view test would start from a different state. So `NuevoProyecto` only executes the command and returns the active editor, its doc comment says that it does not initialize, and `GuardarNuevoAsync` awaits initialization first and then calls it.

The type assertion moves into a property, `EditorActivo`, which applies `Assert.IsType` to the active document each time it is read. It must not be cached: in the first test the active document is read again after `AbrirProyectoDesdeRutaAsync`, and the point there is to look at whatever is in front at that moment. The name `EditorActivo` follows `DocumentoActivo`, and the comment on it warns that any other screen fails the test.

Take the second test, and suppose the temporary folder is `/tmp/x`. At present `ruta` is `/tmp/x/esquema.ossproj`, the helper queues that value, runs the save command and compares `MensajeExito` with `Proyecto guardado en /tmp/x/esquema.ossproj`. With the scenario, the same string goes through `escenario.GuardarNuevoAsync`, is queued after the callback has filled the editor, and is compared with the same text. The order of filling, queuing and saving matters, so I keep it as it is.

For a failing input, suppose reopening the project with `ejecutar: false` left a `SchemaCompareViewModel` in front. Today `Assert.IsType<ProjectEditorViewModel>` fails right after the reopening. Reading `escenario.EditorActivo` at the same point fails with the same assertion, only one stack frame deeper. In the good case both give the reopened editor, and the following assertions on `Ventas` and `ProjectKind.Esquema` receive the same object as before.

In the three async tests I keep a local `principal` taken from `escenario.Principal`. The bodies use that name for the steps that are their real subject, and keeping it avoids touching assertions only to change how they spell the view model. The view test uses `principal` only to reach the editor, so there the local disappears and the editor comes directly from `NuevoProyecto`. The comment at the top of the file introduces `GuardarNuevoAsync` as a standalone step, so it has to mention the scenario that now carries it.

No new case is called for, since nothing about the application is meant to behave differently. The existing checks are the safety net: the success message inside the save helper, the type of the active document, and whatever each test asserts afterwards. What is worth confirming is that all four tests still run and pass, in particular the headless one, because it is the only one that goes through `NuevoProyecto` without prior initialization.

@@ -1,10 +1,12 @@
 /*
  * Tests the project start page and the project editor through the main view model, with
- * DialogosPrueba supplying save paths. GuardarNuevoAsync initializes the main view model, creates
- * a new project, lets the test fill the editor, queues the save path and runs Guardar, failing
- * unless the success message names that path. The tests reopen a saved project and compare its
- * fields, run a saved project from the start page, check that a project missing its target
- * database returns to the endpoints tab instead of running, and render the editor view headlessly.
+ * DialogosPrueba supplying save paths. Each test builds one Escenario, which owns the application
+ * services, the dialogs and the main view model. Its GuardarNuevoAsync initializes the main view
+ * model, creates a new project, lets the test fill the editor, queues the save path and runs
+ * Guardar, failing unless the success message names that path. The tests reopen a saved project
+ * and compare its fields, run a saved project from the start page, check that a project missing
+ * its target database returns to the endpoints tab instead of running, and render the editor view
+ * headlessly.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -27,31 +29,59 @@
 /// </summary>
 public sealed class ProyectosTests
 {
-    /// <summary>Un proyecto nuevo en el editor, guardado con su orden Guardar en <paramref name="ruta"/>.</summary>
-    private static async Task<ProjectEditorViewModel> GuardarNuevoAsync(
-        MainWindowViewModel principal, DialogosPrueba dialogos, string ruta, Action<ProjectEditorViewModel> llenar)
+    /// <summary>
+    /// La aplicación de una prueba: sus servicios, la VM principal y los diálogos que responde la prueba.
+    /// </summary>
+    private sealed class Escenario : IDisposable
     {
-        await principal.InicializarAsync();
-        principal.NuevoProyectoCommand.Execute(null);
-        var editor = Assert.IsType<ProjectEditorViewModel>(principal.DocumentoActivo);
-        llenar(editor);
-        // The save command receives this path as the file chosen in the dialog.
-        dialogos.Archivos.Enqueue(ruta);
-        await editor.GuardarCommand.ExecuteAsync(null);
-        Assert.Equal("Proyecto guardado en " + ruta, editor.MensajeExito);
-        return editor;
+        private readonly DialogosPrueba _dialogos = new();
+        private readonly IDisposable _servicios;
+
+        public Escenario()
+        {
+            var servicios = ServiciosApp.Construir(new EscritorioConDialogos(_dialogos));
+            _servicios = servicios;
+            Principal = servicios.GetRequiredService<MainWindowViewModel>();
+        }
+
+        public MainWindowViewModel Principal { get; }
+
+        /// <summary>El editor que está al frente; con cualquier otra pantalla la prueba falla.</summary>
+        public ProjectEditorViewModel EditorActivo =>
+            Assert.IsType<ProjectEditorViewModel>(Principal.DocumentoActivo);
+
+        /// <summary>Un proyecto nuevo abierto en el editor; no inicializa la VM principal.</summary>
+        public ProjectEditorViewModel NuevoProyecto()
+        {
+            Principal.NuevoProyectoCommand.Execute(null);
+            return EditorActivo;
+        }
+
+        /// <summary>Un proyecto nuevo en el editor, guardado con su orden Guardar en <paramref name="ruta"/>.</summary>
+        public async Task<ProjectEditorViewModel> GuardarNuevoAsync(string ruta, Action<ProjectEditorViewModel> llenar)
+        {
+            await Principal.InicializarAsync();
+            var editor = NuevoProyecto();
+            llenar(editor);
+            // The save command receives this path as the file chosen in the dialog.
+            _dialogos.Archivos.Enqueue(ruta);
+            await editor.GuardarCommand.ExecuteAsync(null);
+            Assert.Equal("Proyecto guardado en " + ruta, editor.MensajeExito);
+            return editor;
+        }
+
+        public void Dispose() => _servicios.Dispose();
     }
 
     [Fact]
     public async Task Un_proyecto_guardado_vuelve_con_sus_extremos_y_opciones_y_quitarlo_de_la_lista_deja_el_archivo()
     {
-        var dialogos = new DialogosPrueba();
-        using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(dialogos));
-        var principal = servicios.GetRequiredService<MainWindowViewModel>();
+        using var escenario = new Escenario();
+        var principal = escenario.Principal;
         string ruta = Path.Combine(Dacpacs.Temporal(), "ventas.ossproj");
         bool ignorarComentarios = false;
 
-        await GuardarNuevoAsync(principal, dialogos, ruta, editor =>
+        await escenario.GuardarNuevoAsync(ruta, editor =>
         {
             editor.NombreProyecto = "Ventas";
             editor.Origen.RutaDacpac = "/datos/ventas-1.4.dacpac";
@@ -78,7 +108,7 @@
 
         // ejecutar: false opens the project in the editor instead of running its comparison.
         await principal.AbrirProyectoDesdeRutaAsync(ruta, ejecutar: false);
-        var reabierto = Assert.IsType<ProjectEditorViewModel>(principal.DocumentoActivo);
+        var reabierto = escenario.EditorActivo;
         Assert.Equal("Ventas", reabierto.NombreProyecto);
         // The type was never set, so it comes back as the schema kind.
         Assert.Equal(ProjectKind.Esquema, reabierto.TipoProyecto);
@@ -104,11 +134,10 @@
     public async Task Ejecutar_desde_el_inicio_abre_la_comparacion_de_su_tipo()
     {
         var (a, b) = LibreriasTests.DosDacpacs();
-        var dialogos = new DialogosPrueba();
-        using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(dialogos));
-        var principal = servicios.GetRequiredService<MainWindowViewModel>();
+        using var escenario = new Escenario();
+        var principal = escenario.Principal;
         string ruta = Path.Combine(Dacpacs.Temporal(), "esquema.ossproj");
-        await GuardarNuevoAsync(principal, dialogos, ruta, editor =>
+        await escenario.GuardarNuevoAsync(ruta, editor =>
         {
             editor.Origen.RutaDacpac = a;
             editor.Destino.RutaDacpac = b;
@@ -126,10 +155,9 @@
     [Fact]
     public async Task Un_proyecto_sin_base_de_destino_no_se_ejecuta_y_vuelve_a_la_pestana_de_extremos()
     {
-        var dialogos = new DialogosPrueba();
-        using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(dialogos));
-        var principal = servicios.GetRequiredService<MainWindowViewModel>();
-        var editor = await GuardarNuevoAsync(principal, dialogos, Path.Combine(Dacpacs.Temporal(), "p.ossproj"), e =>
+        using var escenario = new Escenario();
+        var principal = escenario.Principal;
+        var editor = await escenario.GuardarNuevoAsync(Path.Combine(Dacpacs.Temporal(), "p.ossproj"), e =>
         {
             e.Origen.RutaDacpac = "/datos/a.dacpac";
             // A server is given but no database, which is what keeps the project from running.
@@ -148,10 +176,8 @@
     [AvaloniaFact]
     public void La_vista_del_editor_muestra_el_nombre_y_los_dos_extremos()
     {
-        using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(new DialogosPrueba()));
-        var principal = servicios.GetRequiredService<MainWindowViewModel>();
-        principal.NuevoProyectoCommand.Execute(null);
-        var editor = Assert.IsType<ProjectEditorViewModel>(principal.DocumentoActivo);
+        using var escenario = new Escenario();
+        var editor = escenario.NuevoProyecto();
         editor.Origen.Servidor = "sql-prod";
         editor.Destino.Servidor = "sql-qa";
 
